A restart request for a historical stream carries a restart timestamp and a user sample time, and both read as 0 when the sender left them out. Whoever handles the request therefore cannot tell an omitted value from a deliberate 0, and has to treat both alike. Let code holding the command ask, separately for each of the two numbers, whether a value was actually supplied, be it from a parsed payload or by assignment. A supplied 0 counts as supplied, and a new or disposed command reports neither. The numbers themselves, their defaults and the JSON stay as they are.

The command holds two plain long values, RestartTimeStamp and UserSampleTime, as auto-properties, and the constructor sets both to 0. That 0 does two jobs: it is the starting value, and it is also a value a sender may write on purpose. Once the object exists, nothing in it records which of the two happened. For a restart request the difference matters, because "no restart time given" and "restart at 0" can be different wishes, and a missing sample time may call for a fallback that an explicit 0 should not trigger.

Two payloads show it. With {"resultTopic":"a/b","restartTimeStamp":0,"userSampleTime":0} the command ends up with 0 in both numbers. With {"resultTopic":"a/b"} nothing overwrites the constructor's values, so it ends up with 0 in both numbers again. The result topic does not need the same treatment: it starts as an empty string, and an empty topic is already a recognisable sign that there is nowhere to report to.

The only moment at which the difference is known is when a value is written, so I record it in the setters. Each number gets a backing field, and its setter stores the value and marks it as supplied. Two read-only answers, HasRestartTimeStamp and HasUserSampleTime, expose the marks. After the change the first payload gives true for both, the second gives false for both, and the numbers are 0 in each case as before. A payload with only "userSampleTime":500 gives 500 and true for the sample time, and 0 and false for the timestamp.

Making the properties nullable would say the same thing more directly, but it changes their type, and code that reads them as long would stop compiling. RestartHistoricalDataCmd takes the whole command object, so it probably reads these properties as numbers. A sentinel such as -1 would change the default that callers get today. Keeping the type and adding a separate answer leaves every existing read and assignment valid.

The JSON must not change, so both answers carry JsonIgnore. I also stay away from names ending in Specified: Json.NET treats such a member as a switch for whether the matching property is written, which would drop the zeros from the output. One limit follows from this. The attributes on the numbers only set a name, so a command built here without values still writes 0 for both, and whoever parses that text sees two supplied values. The distinction therefore helps with payloads that really omit a key and with commands passed around as objects; it does not travel through serialization. I accept that, because omitting the keys would alter what receivers get now.

The constructor and OnDispose need care. Both assign 0 through the properties today, and with the new setters that would mark the defaults as supplied. So both write the backing fields instead and set the marks to false explicitly. In OnDispose this is more than tidiness, since a command that was filled earlier has its marks at true. The constructor's comment that dispose resets to the same values then remains true, and I extend the header comment so it mentions the new information and that it is not part of the JSON.

One assumption has to be checked: parsing in the base class should fill the existing object through its property setters. That is probably so, given that the defaults are in place before the bytes are read. If it copied every property from a second object instead, both marks would always come out true after parsing.

A test should pin down the two payloads above, a payload with just one of the numbers, and an assignment of 0 on a fresh command, which must turn only that number's mark to true. It should also check that a new command and a disposed one report false for both, and that the serialized text contains the same three keys as before and neither of the new names.

@@ -1,7 +1,8 @@
 /*
  * Carries a restart request for a historical stream: a topic for reporting the result, a restart
  * timestamp and a user sample time. It is a JSON payload that can be parsed from bytes or
- * serialized with ToRawData.
+ * serialized with ToRawData. For the timestamp and the sample time it also tells whether a value
+ * was supplied at all; that information is not part of the JSON.
  */
 using Newtonsoft.Json;
 using TwinCAT.Analytics.StorageProvider.InternalComm.Helper;
@@ -16,18 +17,52 @@
         [JsonProperty(PropertyName = "resultTopic")]
         public string ResultTopic { get; set; }
 
+        private long _restartTimeStamp;
+        private long _userSampleTime;
+
         [JsonProperty(PropertyName = "restartTimeStamp")]
-        public long RestartTimeStamp { get; set; }
+        public long RestartTimeStamp
+        {
+            get { return _restartTimeStamp; }
+            set
+            {
+                _restartTimeStamp = value;
+                HasRestartTimeStamp = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RestartTimeStamp was supplied, even if the supplied value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRestartTimeStamp { get; private set; }
 
         [JsonProperty(PropertyName = "userSampleTime")]
-        public long UserSampleTime { get; set; }
+        public long UserSampleTime
+        {
+            get { return _userSampleTime; }
+            set
+            {
+                _userSampleTime = value;
+                HasUserSampleTime = true;
+            }
+        }
+
+        /// <summary>
+        /// True once UserSampleTime was supplied, even if the supplied value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserSampleTime { get; private set; }
 
         public TcIoTAlySPInternal_RestartHistoricalStream_Cmd(bool encrypted = false) : base(encrypted)
         {
             // All three values start empty or zero, and dispose resets them to the same values.
+            // The fields are written directly, as the setters would mark the defaults as supplied.
             ResultTopic = "";
-            RestartTimeStamp = 0;
-            UserSampleTime = 0;
+            _restartTimeStamp = 0;
+            _userSampleTime = 0;
+            HasRestartTimeStamp = false;
+            HasUserSampleTime = false;
         }
 
         public TcIoTAlySPInternal_RestartHistoricalStream_Cmd(byte[] data) : this(data, false)
@@ -61,8 +96,10 @@
             // Resets the topic to an empty string rather than null, matching the constructor
             // default.
             ResultTopic= string.Empty;
-            RestartTimeStamp = 0;
-            UserSampleTime = 0;
+            _restartTimeStamp = 0;
+            _userSampleTime = 0;
+            HasRestartTimeStamp = false;
+            HasUserSampleTime = false;
         }
     }
 }
